A tap on the dialogue while a line is still being typed jumps straight to the next node, so an impatient player loses the rest of a line they only wanted to see sooner. We want a setting on the dialogue manager, off by default, that makes such a tap show the whole current line and leaves advancing to the next tap. Once a line is fully on screen, one tap must advance as it does now. With the setting off, every tap must behave exactly as today, because existing scenes and flows rely on it.

Today the click listener on TouchArea does one thing: it calls NextStep. The comment beside it admits the consequence, which is that a tap during the animation moves straight to the next node, whose setup stops the running text. Nothing in the listener asks whether the player has seen the line yet, so the words still to come are simply lost.

At a DialogueTextSpeed of 25, AnimateText waits 0.04 s after each space or newline. Take the line "Hold the gate" and a tap right after the first word. Contents then reads "Hold ", and under the present lines that tap goes to NextStep, so "the gate" never appears. A line of twenty words has nineteen spaces and needs about 0.76 s to come out, which is long enough for a quick tap to land inside it, and longer lines are worse.

To tell the two situations apart I need the full text of the current node at the moment of the tap. At present it is passed straight from nodeData into the pending action and kept nowhere. I store it in a field, _currentLine, just before the action is created, and pass that field on to the action. The tap handler can then compare Contents.text with it: if they differ, the line is still coming out. I prefer this to a separate "is typing" flag, because a flag has to be raised and lowered in step with the animation, while the text on screen already says how far it has got. It also gives the better answer for a line that ends in a space: all of it is on screen during the final wait, so a tap then advances instead of being spent on nothing.

When the handler decides to complete the line, the order matters. The typing has to stop before I assign the full text, otherwise its next word would overwrite the whole line with a shorter piece of it. I use Stop(false), the same call that the node setup and the end of a dialogue already make, and then clear the reference so that the next node does not stop the same action again. With the setting on, the first tap on "Hold the gate" leaves Contents at "Hold the gate", and the second finds the texts equal and calls NextStep. A one-word line such as "Halt!" has no space to wait on, so the first tap after it appears advances at once.

The behaviour goes behind a public field, TapCompletesLine, which defaults to false. Turning it on for everybody would be simpler, but the play tests tap TouchArea to walk through dialogues, and some of them probably count on one tap per node. With the field false the condition fails at its first term and the handler goes straight to NextStep, as the old listener does. I keep the check in the tap handler and leave NextStep alone, so any code that advances a dialogue directly is not slowed down by the option either.

There are two edges around the start and end of a line. If a tap comes before the new line's first word has been written, Contents may still hold the previous line; the texts differ, so the tap shows the new line in full, which is right. Only if two consecutive nodes carry identical text could such a tap advance instead, and that is no worse than now.

When a dialogue finishes, Contents is emptied, so _currentLine has to be emptied with it. Otherwise a leftover line would look unfinished at the start of the next dialogue. The description at the top of the class also needs a sentence, since it says only that taps advance.

A test should switch the setting on, tap after the first word of a line with several words, and check that Contents holds the full line while HeroNameText is unchanged, then tap again and see the next node. It should also let some time pass after the first tap, to prove that the typing does not resume. A second case with the setting off should confirm that one tap in the middle of a line still advances.

@@ -1,7 +1,8 @@
 /*
  * Shows VIDE dialogues on screen as a scene-persistent singleton built on DialogueManagerBase. For
  * each node it loads the speaker's portrait, sets the name and types the line word by word through
- * a pending action, and taps on TouchArea call NextStep to advance. The CanvasGroup starts hidden
+ * a pending action, and taps on TouchArea call NextStep to advance. With TapCompletesLine on, a tap
+ * while a line is still typing shows the rest of it instead. The CanvasGroup starts hidden
  * and ignoring touches; starting and finishing a dialogue switch touches on and off and fire the
  * Animator's Fadein and Fadeout triggers. Static helpers turn a campaign race, level and dialogue
  * type into the dialogue name passed to BeginDialogue.
@@ -44,6 +45,18 @@
         /// </summary>
         private GamePlay.PendingActions.PendingAction _textAnimation;
 
+        /// <summary>
+        /// Full text of the node being shown, empty between dialogues. While Contents differs from
+        /// it, the line is still being typed.
+        /// </summary>
+        private string _currentLine = string.Empty;
+
+        /// <summary>
+        /// When on, a tap during typing completes the line and only the next tap advances. When
+        /// off, every tap advances.
+        /// </summary>
+        public bool TapCompletesLine = false;
+
         public enum DialogueType
         {
             BeforeBattle,
@@ -83,9 +96,26 @@
 
         private void Start()
         {
-            // NextStep's end-of-dialogue flag is ignored; a tap mid-animation moves straight to
-            // the next node, whose setup stops the running text.
-            TouchArea.onClick.AddListener(() => { NextStep(); });
+            TouchArea.onClick.AddListener(OnTouchAreaTapped);
+        }
+
+        /// <summary>
+        /// Either completes the line being typed or advances, depending on TapCompletesLine.
+        /// </summary>
+        private void OnTouchAreaTapped()
+        {
+            if (TapCompletesLine && _textAnimation != null && Contents.text != _currentLine)
+            {
+                // The typing stops first, or its next word would overwrite the full line.
+                _textAnimation.Stop(false);
+                _textAnimation = null;
+                Contents.text = _currentLine;
+                return;
+            }
+
+            // NextStep's end-of-dialogue flag is ignored; with TapCompletesLine off, a tap
+            // mid-animation moves straight to the next node, whose setup stops the running text.
+            NextStep();
         }
 
         #endregion
@@ -167,11 +197,12 @@
             {
                 _textAnimation.Stop(false);
             }
+            _currentLine = nodeData.npcComment[nodeData.npcCommentIndex];
             // DialogueTextSpeed (25) is words per second. AnimateText waits 1/25 = 0.04 s after
             // each space or newline.
             _textAnimation =
                 GamePlay.PendingActions.PendingAction.CreateNewWithGenericArg<TMP_Text, string, int>("Animate Text", AnimateText, null, Contents,
-                    nodeData.npcComment[nodeData.npcCommentIndex], InterfaceConstants.DialogueTextSpeed);
+                    _currentLine, InterfaceConstants.DialogueTextSpeed);
             HeroNameText.text = nodeData.tag;
         }
 
@@ -184,6 +215,7 @@
                 _textAnimation.Stop(false);
             }
 
+            _currentLine = string.Empty;
             // HeroNameText is left as it is here and gets cleared when the next dialogue starts.
             _previousPortraitSpriteName = string.Empty;
             Contents.text = string.Empty;
